The converter only goes one way for fonts: ApplyFontChanges turns a drawing font into rule settings, but nothing builds a drawing font back from a rule. Code that needs one has to reassemble weight, style, decoration, size, family and charset by hand, and deal with Inherit itself.

The decoration handling that such a round trip relies on is also unreliable. Clearing strikeout or underline flips the flag rather than clearing it. Flags get OR-ed onto an Inherit value. Reading a decoration back casts the raw bitmask instead of decoding the bits that TextDecorationToCss writes.

Font settings should convert both ways consistently.

The class already knows how to push a drawing font into a rule. ApplyFontChanges compares two fonts and writes weight, style, size, decoration, family and charset only where they differ. The opposite direction is missing. Given a rule, nothing produces the font that rule describes. Anyone who needs one must map the rule's enums onto a drawing font by hand. The awkward part of that is Inherit, because a rule can leave weight, style or decoration to its parent and a drawing font has no such state. So I want a single method that takes a rule plus a fallback font and returns the font. Every setting the rule leaves to inheritance comes from the fallback.

Before the reverse can be trusted, the forward side has to be trustworthy, and the decoration part of ApplyFontChanges is not. It clears a flag with XOR, for example rule.TextDecoration ^ ddTextDecorationTypes.Linethrough. That only clears the flag if the rule already has it set. Take a rule whose decoration is just Underline, where the old font showed strikeout because of something outside the rule. When the new font drops strikeout, the XOR turns Linethrough on, which is the opposite of the intent. Masking with & ~ always leaves the flag off, and I will use that.

The same lines also OR a flag straight onto whatever the rule currently holds. If the rule says Inherit, adding underline gives Inherit | Underline. TextDecorationToCss then no longer recognises that as Inherit and goes on to test bits, so the stored value mixes in whatever bits the Inherit member happens to carry. I want a small helper that reduces a decoration value to the drawable flags it really sets. Inherit and None both count as no flags. The rest is masked to Underline, Overline, Linethrough and Blink. ApplyFontChanges builds on that cleaned value. The existing promise still holds: a strikeout change and an underline change in the same call still add up, because the second block reads the value the first one wrote. The difference a caller sees is that adding a flag to an inherited decoration now yields just that flag, and removing one from an inherited decoration yields the empty flag set. Both are explicit settings rather than corrupted combinations.

The third weakness is TextDecorationFromCss. For any unit other than None or Inherit it casts GetIntValue() straight to the flag type. Its own comment says this only works if the bits written by TextDecorationToCss match the enum's values. The writer uses fixed bits: Underline 1, Overline 2, Linethrough 4, Blink 8. The reader should decode exactly those bits instead of depending on the enum layout. With the current lines, Enumerated 5 becomes (ddTextDecorationTypes)5, which is Underline plus Linethrough only if the enum happens to use 1 and 4. With the new lines it is Underline | Linethrough whatever the numbering. Bits outside the mask are dropped, where today they would pass through the cast.

Enumerated 0 needs care. Today it is cast to (ddTextDecorationTypes)0. In the new decoding it sets no bit and the result starts from 0, so it still reads as the zero value. That is also the value TextDecorationToCss tests with 0 == tdValue. Whatever that value means in the enum, it round-trips unchanged, and I avoid quietly turning it into None, whose numeric value I do not want to assume.

For weight and style I need a yes/no answer, because a drawing font has only a bold flag and an italic flag. I will write two public helpers next to the existing weight and style converters. Each takes the setting and the inherited flag. For weight, Bold, Bolder and dd600 through dd900 count as bold. Normal, Lighter and dd100 through dd500 count as regular. Inherit and anything outside the enum fall back to the inherited flag. Using 600 as the threshold matches the usual rule that the upper half of the scale is bold, and ApplyFontChanges writes Bold for a bold font. So a bold font pushed into a rule comes back bold, and a regular one comes back as Normal, which reads as regular. For style, Italic and Oblique both mean italic, Normal means not italic, and Inherit uses the fallback.

I considered reusing FontWeightFromCss and FontStyleFromCss, but those read CSS values. The rule already holds the enum, and converting back to CSS just to classify it would be roundabout. Putting every member in one switch also has a side benefit. FontWeightToCss and FontStyleToCss already list all those members as separate case labels, so they are known to be distinct values, and the new switches cannot fail on duplicate labels.

The font builder reads the rule's family, size, weight, style, decoration and charset. An empty or blank family falls back to the inherited family's name. For size, anything that is not greater than zero falls back to the inherited SizeInPoints. I phrase that test as !(size > 0f) so NaN also falls back instead of reaching the Font constructor, which rejects such sizes. Sizes stay in points, the unit ApplyFontChanges stores and FontSizeFromCss returns for point values, and the font is created with GraphicsUnit.Point. For decoration, Inherit copies the fallback's underline and strikeout. Anything else passes through the cleaning helper, and Underline and Linethrough become the font's underline and strikeout. Overline and Blink have no drawing counterpart and are ignored.

ApplyFontChanges stores the charset as the decimal text of GdiCharSet. The builder reads it back with byte.TryParse on the trimmed text. Null, empty, non-numeric or out-of-range text falls back to the inherited charset. A try/catch around byte.Parse would do the same job, but TryParse is simpler and part of the standard library.

I use System.Drawing.FontStyle fully qualified inside the builder. The rule interface has a property named FontStyle, and the imported reporting namespaces might well define similarly named types, so writing it out removes any doubt. The fallback font is a required argument, and I document that it must not be null rather than invent default sizes. The rule's property getters for family, weight, style and charset are probably there alongside the setters this class already uses. FontSize and TextDecoration are already read here, so those two are certain.

Some comments have to change with the code. The file header should mention the new reverse direction. The TextDecorationFromCss summary and its inline note about Enumerated 0 describe the raw cast and need rewriting. The ApplyFontChanges summary should point to its counterpart. The comment on the decoration block should say how flags are cleared and how Inherit or None is treated.

For an end-to-end example, take a rule with family Times New Roman, size 12, weight dd700, style Inherit and decoration Underline, over an inherited italic Arial at 10 points. The builder returns Times New Roman at 12 points, bold, italic and underlined. If the same rule had size 0 and decoration Inherit, and the fallback were not underlined, the result would be 10 points with no underline.

Tests should pin several things. Decoding Enumerated 5 must give Underline plus Linethrough, and Enumerated 0 must give the zero value. Clearing strikeout on a rule that lacks it must leave it off. Adding underline to an Inherit rule must give exactly Underline. Weight dd500 must map to regular and dd600 to bold. Inherit must take each flag from the fallback. A charset of "abc" must fall back, and a charset of "134" must give 134.

@@ -5,8 +5,9 @@
  * unit, and the matching FromCss method reads the same codes back. Any input a reader does not
  * recognise falls back to the Inherit member, except font size, which throws because it must
  * produce a number. ApplyFontChanges compares two fonts and writes only the differing properties
- * onto a rule. CssDataValue is a small tagged holder that remembers which kind of value was stored
- * last.
+ * onto a rule, and FontFromRule goes the other way, building a font from a rule's settings with a
+ * fallback font supplying whatever the rule leaves to inheritance. CssDataValue is a small tagged
+ * holder that remembers which kind of value was stored last.
  */
 namespace MivoVia
 {
@@ -276,6 +277,26 @@
 
 				default:
 					return ddFontStyleTypes.Inherit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a style setting draws slanted text. Italic and Oblique both do, since a
+		/// drawing font has only one italic flag; Normal does not. Inherit, and any value outside
+		/// the enum, takes the answer from the inherited flag.
+		/// </summary>
+		public static bool IsItalicStyle(ddFontStyleTypes fsValue, bool inheritedItalic)
+		{
+			switch (fsValue)
+			{
+				case ddFontStyleTypes.Italic:
+				case ddFontStyleTypes.Oblique:
+					return true;
+				case ddFontStyleTypes.Normal:
+					return false;
+
+				default:
+					return inheritedItalic;
 			}
 		}
 
@@ -382,6 +403,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a weight setting draws bold text. A drawing font is either bold or
+		/// regular, so Bold, Bolder and the numeric weights from 600 up count as bold, while Normal,
+		/// Lighter and the numeric weights up to 500 count as regular. Inherit, and any value
+		/// outside the enum, takes the answer from the inherited flag.
+		/// </summary>
+		public static bool IsBoldWeight(ddFontWeightTypes fwValue, bool inheritedBold)
+		{
+			switch (fwValue)
+			{
+				case ddFontWeightTypes.Bold:
+				case ddFontWeightTypes.Bolder:
+				case ddFontWeightTypes.dd600:
+				case ddFontWeightTypes.dd700:
+				case ddFontWeightTypes.dd800:
+				case ddFontWeightTypes.dd900:
+					return true;
+				case ddFontWeightTypes.Normal:
+				case ddFontWeightTypes.Lighter:
+				case ddFontWeightTypes.dd100:
+				case ddFontWeightTypes.dd200:
+				case ddFontWeightTypes.dd300:
+				case ddFontWeightTypes.dd400:
+				case ddFontWeightTypes.dd500:
+					return false;
+
+				default:
+					return inheritedBold;
+			}
+		}
+
+		/// <summary>
 		/// Same as ParseColor for color units. Every non-color input gives Transparent without
 		/// checking for the Enumerated unit.
 		/// </summary>
@@ -450,19 +502,44 @@
 		}
 
 		/// <summary>
-		/// The None and Inherit units are special; any other unit has its integer cast straight to
-		/// the flag type, so the bits written by TextDecorationToCss must match that type's values.
+		/// The None and Inherit units are special; any other unit has its integer read as the
+		/// bitmask TextDecorationToCss writes, Underline 1, Overline 2, Linethrough 4, Blink 8, and
+		/// each set bit becomes the matching flag. Bits outside that mask are ignored.
 		/// </summary>
 		public static ddTextDecorationTypes TextDecorationFromCss(CSSValue cssTD)
 		{
-			// An Enumerated 0 written for no decoration is not caught here; it is cast like any
-			// other integer.
+			// An Enumerated 0 written for no decoration sets no bit, so it reads back as the empty
+			// flag value, the same value TextDecorationToCss tests for.
 			if (eCSSUnit.None == cssTD.Unit)
 				return ddTextDecorationTypes.None;
 			if (eCSSUnit.Inherit == cssTD.Unit)
 				return ddTextDecorationTypes.Inherit;
 
-			return (ddTextDecorationTypes)cssTD.GetIntValue();
+			int val = cssTD.GetIntValue();
+			ddTextDecorationTypes result = 0;
+			if ((val & 8) != 0)
+				result = result | ddTextDecorationTypes.Blink;
+			if ((val & 4) != 0)
+				result = result | ddTextDecorationTypes.Linethrough;
+			if ((val & 2) != 0)
+				result = result | ddTextDecorationTypes.Overline;
+			if ((val & 1) != 0)
+				result = result | ddTextDecorationTypes.Underline;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the decoration flags a value actually sets. Inherit and None carry no drawable
+		/// flags of their own, so both give the empty value; this keeps a flag added to an
+		/// inherited decoration from being mixed with the Inherit member's own bits.
+		/// </summary>
+		private static ddTextDecorationTypes DecorationFlags(ddTextDecorationTypes tdValue)
+		{
+			if (ddTextDecorationTypes.Inherit == tdValue || ddTextDecorationTypes.None == tdValue)
+				return 0;
+			return tdValue & (ddTextDecorationTypes.Underline | ddTextDecorationTypes.Overline
+				| ddTextDecorationTypes.Linethrough | ddTextDecorationTypes.Blink);
 		}
 
 		public static CSSValue TextAlignToCss(ddTextAlignTypes taValue)
@@ -574,7 +651,7 @@
 		/// <summary>
 		/// Writes a rule property only where the two fonts differ, so properties both fonts share
 		/// keep their current values in the rule. Example: changing only the size leaves weight,
-		/// style and decoration untouched.
+		/// style and decoration untouched. FontFromRule reads the same settings back into a font.
 		/// </summary>
 		public static void ApplyFontChanges(IStyleSheetRule rule, Font oldFont, Font newFont)
 		{
@@ -596,22 +673,25 @@
 			// values.
 			if (oldFont.SizeInPoints != newFont.SizeInPoints)
 				rule.FontSize = newFont.SizeInPoints;
-			// The decoration flags are updated in place from the rule's current value. This lets a
+			// The decoration flags are updated from the rule's current value. This lets a
 			// strikeout change and an underline change in the same call add up, rather than
-			// overwrite each other.
+			// overwrite each other. A flag is cleared by masking it out, so it stays off even when
+			// the rule did not have it; an Inherit or None value counts as no flags.
 			if (oldFont.Strikeout != newFont.Strikeout)
 			{
+				ddTextDecorationTypes current = DecorationFlags(rule.TextDecoration);
 				if (newFont.Strikeout)
-					rule.TextDecoration = rule.TextDecoration | ddTextDecorationTypes.Linethrough;
+					rule.TextDecoration = current | ddTextDecorationTypes.Linethrough;
 				else
-					rule.TextDecoration = rule.TextDecoration ^ ddTextDecorationTypes.Linethrough;
+					rule.TextDecoration = current & ~ddTextDecorationTypes.Linethrough;
 			}
 			if (newFont.Underline != oldFont.Underline)
 			{
+				ddTextDecorationTypes current = DecorationFlags(rule.TextDecoration);
 				if (newFont.Underline)
-					rule.TextDecoration = rule.TextDecoration | ddTextDecorationTypes.Underline;
+					rule.TextDecoration = current | ddTextDecorationTypes.Underline;
 				else
-					rule.TextDecoration = rule.TextDecoration ^ ddTextDecorationTypes.Underline;
+					rule.TextDecoration = current & ~ddTextDecorationTypes.Underline;
 			}
 			if (newFont.FontFamily.Name != oldFont.FontFamily.Name)
 				rule.FontFamily = newFont.FontFamily.Name;
@@ -640,5 +720,67 @@
 			}
 			return ddWhiteSpaceTypes.Inherit;
 		}
+
+		/// <summary>
+		/// Builds a drawing font from a rule's font settings, the reverse of ApplyFontChanges. Each
+		/// setting the rule leaves open is taken from <paramref name="inherited"/>, which must not
+		/// be null: an empty family, a size that is not positive, Inherit weight, style or
+		/// decoration, and a character set that is empty or not a byte. Overline and Blink have no
+		/// drawing equivalent and are ignored. Example: a rule with family Times New Roman, size 12,
+		/// weight dd700, style Inherit and decoration Underline over an inherited italic Arial 10
+		/// gives Times New Roman 12pt, bold, italic and underlined.
+		/// </summary>
+		public static Font FontFromRule(IStyleSheetRule rule, Font inherited)
+		{
+			string family = rule.FontFamily;
+			if (family == null || family.Trim().Length == 0)
+				family = inherited.FontFamily.Name;
+
+			// Sizes are kept in points, the unit ApplyFontChanges stores and FontSizeFromCss
+			// returns for point values. The negated test also sends NaN to the fallback.
+			float size = rule.FontSize;
+			if (!(size > 0f))
+				size = inherited.SizeInPoints;
+
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (IsBoldWeight(rule.FontWeight, inherited.Bold))
+				style = style | System.Drawing.FontStyle.Bold;
+			if (IsItalicStyle(rule.FontStyle, inherited.Italic))
+				style = style | System.Drawing.FontStyle.Italic;
+
+			ddTextDecorationTypes decoration = rule.TextDecoration;
+			if (ddTextDecorationTypes.Inherit == decoration)
+			{
+				if (inherited.Underline)
+					style = style | System.Drawing.FontStyle.Underline;
+				if (inherited.Strikeout)
+					style = style | System.Drawing.FontStyle.Strikeout;
+			}
+			else
+			{
+				decoration = DecorationFlags(decoration);
+				if ((decoration & ddTextDecorationTypes.Underline) != 0)
+					style = style | System.Drawing.FontStyle.Underline;
+				if ((decoration & ddTextDecorationTypes.Linethrough) != 0)
+					style = style | System.Drawing.FontStyle.Strikeout;
+			}
+
+			byte charSet = CharSetFromRule(rule.DdCharset, inherited.GdiCharSet);
+			return new Font(family, size, style, GraphicsUnit.Point, charSet);
+		}
+
+		/// <summary>
+		/// Reads the decimal text ApplyFontChanges stores for the GDI character set. Null or
+		/// unreadable text, or a number outside a byte, gives the fallback.
+		/// </summary>
+		private static byte CharSetFromRule(string charSet, byte fallback)
+		{
+			if (charSet == null)
+				return fallback;
+			byte result;
+			if (byte.TryParse(charSet.Trim(), out result))
+				return result;
+			return fallback;
+		}
 	}
 }
